The DPI diagnostic line is lost entirely on Windows 10 releases whose user32 offers the thread and window awareness calls but not the process one: building the description throws instead of returning text. Those machines are where the line is useful, so it should still report the thread and window details there, and say plainly that the process context is not available.

Describe reads the thread context first, then asks GetDpiAwarenessContextForProcess for the process context, and only then builds either of its two result strings. As far as I know, user32 gained that process call in a later Windows 10 release than the thread and window calls. The runtime binds a DllImport when it is first called, so on a release in between, the thread part succeeds and the process call then throws EntryPointNotFoundException. The exception leaves Describe, and the thread and window information that could have been reported goes with it. For a probe, failing because one of three facts is missing is the wrong trade.

I want the process part to degrade alone. The simplest fix would be to swallow the exception and carry on with a zero context, but that would probably print CustomOrUnknown/Invalid, which reads as though Windows had returned a strange context rather than lacking the call. The string already has a parenthesised form for a missing part, "(no hwnd yet)", so "(not available)" fits beside it. Checking the OS version is the other option, but it depends on my remembering the exact release and on the host reporting its version truthfully. Catching the missing entry point tests precisely what matters.

Flavour and level for the process then become one piece of text, since the unavailable case has neither. I put that in a small DescribeProcessContext helper and let both results interpolate it after "Process=". The try covers only the process call, so a missing entry point in any other call is not mislabelled as a missing process context. That also means a Windows without the thread call still throws at the start of Describe. Nearly every part of the line would be missing there, so I leave that case alone.

Take a thread and process that are both per-monitor V2, with a control that has no handle. Where the process call exists, the present lines give "Thread=PerMonitorV2/PerMonitorAware, Process=PerMonitorV2/PerMonitorAware, Window=(no hwnd yet)", and the new lines give the same text. Where the call is missing, the present lines give an EntryPointNotFoundException, while the new ones give "Thread=PerMonitorV2/PerMonitorAware, Process=(not available), Window=(no hwnd yet)". Once the handle exists, the window flavour, WindowDpi and the thread and window comparison follow the process part as before, because none of them uses the process context.

The calls are static imports, so the missing entry point is hard to provoke in a unit test without running on such a release. A test on a current Windows can pin that the process part keeps its flavour/level shape, both before and after the control's handle is created. The fallback needs a manual check on an older release. Anything that parses this line would meet a new value after "Process=", but it is diagnostic text, and on those machines there is no line at all today.

@@ -66,12 +66,8 @@
             var threadContext = GetThreadDpiAwarenessContext();
             var threadAwareness = GetAwarenessFromDpiAwarenessContext(threadContext);
 
-            // A zero handle asks for the context of the current process.
-            var processContext = GetDpiAwarenessContextForProcess(IntPtr.Zero);
-            var processAwareness = GetAwarenessFromDpiAwarenessContext(processContext);
-
             string threadFlavor = DescribeContextFlavor(threadContext);
-            string processFlavor = DescribeContextFlavor(processContext);
+            string processDescription = DescribeProcessContext();
 
             // Reading Handle on a control that has none would create its window, so the window
             // part is left out until the handle already exists.
@@ -79,7 +75,7 @@
             {
                 return
                     $"Thread={threadFlavor}/{threadAwareness}, " +
-                    $"Process={processFlavor}/{processAwareness}, " +
+                    $"Process={processDescription}, " +
                     $"Window=(no hwnd yet)";
             }
 
@@ -94,7 +90,7 @@
 
             return
                 $"Thread={threadFlavor}/{threadAwareness}, " +
-                $"Process={processFlavor}/{processAwareness}, " +
+                $"Process={processDescription}, " +
                 $"Window={windowFlavor}/{windowAwareness}, " +
                 $"WindowDpi={windowDpi}, " +
                 $"Thread==WindowContext={threadEqualsWindow}";
@@ -123,5 +119,27 @@
 
             return "CustomOrUnknown";
         }
+
+        /// <summary>
+        /// Returns the flavour and level of the current process, or a placeholder when user32 has no
+        /// call to read them: it gained that call later than the thread and window ones.
+        /// </summary>
+        static string DescribeProcessContext()
+        {
+            IntPtr processContext;
+
+            try
+            {
+                // A zero handle asks for the context of the current process.
+                processContext = GetDpiAwarenessContextForProcess(IntPtr.Zero);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return "(not available)";
+            }
+
+            var processAwareness = GetAwarenessFromDpiAwarenessContext(processContext);
+            return $"{DescribeContextFlavor(processContext)}/{processAwareness}";
+        }
     }
 }
